The receipt designer form says the same thing several times over. The search for a picture's local file is written out three times, differing only in the device folder that is stripped from the stored path. Every header and footer node in the field tree has its own identical case, and the resource text fallback asks for the same string twice. A correction to one copy is easily missed in the others. Please have each rule stated once, with no change to which file a picture gets, which fields the tree inserts, or which texts appear.

The picture code is the heaviest repetition. Each of the three branches does the same two things: it looks for the image in an Image subfolder of the folder that holds the format, and failing that it looks in that folder directly. The branches differ in exactly one respect, the device folder string taken out of `image`: one ending in LabelTotal, one ending in LabelFormat and one ending in format_receipt.

Within each branch the repetition goes further. The expression `path.Replace(FileName, "")` appears four times and so does the `image.Replace` call, because the path is assembled once for `System.IO.File.Exists` and again for the assignment. The path that is tested and the path that is assigned are therefore equal only because someone typed them equally. A slip in one of them would give a picture that is checked in one place and loaded from another.

I want one private method that takes the picture control, the stored image path and the device folder to strip, and does the search and the assignment. Each branch then shrinks to a call that names its folder, which is the only thing the branch really decides. The conditions that choose between the branches stay where they are.

A different shape would be a method that returns the path found, or null, and lets the caller assign it. I decide against it because every branch would then need its own null check, or the branches would have to feed a shared variable that is tested afterwards. In the present code, when neither file exists, `newPicture.image` is simply not assigned. Assigning null in that case might be harmless, but it would be a different operation on a property whose setter I would first have to study. Doing the assignment inside the method keeps that outcome without any extra test.

Take a concrete input: `path` is C:\Formats\shop.fmt, `FileName` is shop.fmt, and the stored image is the format_receipt device folder followed by logo.png. Today the branch tests C:\Formats\Image\logo.png and, if it exists, assigns that same string; otherwise it tests C:\Formats\logo.png. In the new method `folder` becomes C:\Formats\ and `name` becomes logo.png, so the two candidates are the same strings, tested in the same order. With both files present the one under Image wins, before and after.

The stripping is a plain `Replace`, not a check on the start of the string, and I keep it that way. If the stored image is just logo.png with no device folder, the replacement finds nothing and the lookup still uses logo.png. If a LabelFormat path arrives in the LabelTotal branch, it is not stripped and probably matches no file, exactly as now. Tightening this would change results, and that is not what is wanted here.

Failures need a little thought, since computing `folder` and `name` up front moves the calls slightly. The present code evaluates `path.Replace(FileName, "")` first and `image.Replace` second, before any file test. The new method does the same, so a null `path` or an empty `FileName` throws the same kind of exception at the same stage, and it is caught by the `catch` block of the calling method. Whatever handling surrounds the branches still sees it, because the call sits exactly where the old statements sat.

Two callers matter for this method. The layout loader passes an image string taken from a saved layout entry, and the toolbar handler `tsddbtn_Picture_Click` passes an empty string for a blank picture. The signature of `NewPicture` is untouched, so both keep compiling. The device folder strings must also survive character for character, since saved layouts probably contain them.

The tree handler is the second repetition. The nodes Header1 to Header4 and Footer1 to Footer4 each have a case whose body calls `NewTextBox` with the node's own text twice, followed by the same run of numbers. Stacking the eight labels over one body that passes `selectNode.Text` for both arguments says this directly. A C# switch on a string matches exactly, so inside that body the node text is necessarily equal to the label that matched.

For example, double-clicking Footer3 today calls `NewTextBox` with "Footer3", "Footer3", 0, 0, 7, 1, 1, 0, 0, "1", 10. Under the shared body `selectNode.Text` is "Footer3", and the remaining arguments are the same constants, so the call is identical. A node called Footer5 would match none of these labels in either form, which is why I keep the labels explicit instead of testing whether the text starts with Header or Footer.

I do not stretch this grouping to the neighbouring cases. The Product Trace case just above passes "Product_trace" twice, which is not the node text, so folding it in would insert a differently named field. The BarCode case below calls another handler altogether. A lookup table from node text to field name could cover more cases, but it would add a structure to maintain for a gain that eight stacked labels already deliver.

The last spot is `rmGetString`, which asks the resource manager for the text, compares it with null, and then asks again to return it. The null-coalescing operator expresses the same fallback with one request. For a key that has no entry, say "Total Design" in a language that lacks it, both forms return "Total Design" itself. For an entry that exists but is empty, both return the empty string, because the operator reacts only to null. I leave the direct `rm.GetString("Total Design")` in the picture branch alone: it has no fallback today, and giving it one would alter which branch is taken.

A useful test for the picture search puts a small image in a temporary folder and inserts a picture three ways: with the file only under Image, with the file only beside the format, and with both present. It should assert on the resulting `image` value each time, and a fourth case with no file should assert that the value is what a fresh control has. Running this for all three device folders is worthwhile, because the string handed over by each branch is now the one thing that can be got wrong there.

For the tree, a test can select each of the eight header and footer nodes, raise the double-click and check that a field with the matching name appears. The existing receipt design tests already open the form with "Receipt", so that is a natural place for them. The new method is private and nothing public changes its name or parameters, so the rest of the program needs no adjustment.

@@ -128,49 +128,16 @@
                                 {
                                     if (Sender.Contains(rm.GetString("Total Design")))
                                     {
-                                        if (System.IO.File.Exists(path.Replace(FileName, "") + "Image\\" +
-                                            image.Replace("/opt/GarvoLioFileForCar/Format/checkWeighting/LabelTotal/", "")))
-                                        {
-                                            newPicture.image = path.Replace(FileName, "") + "Image\\" + image.Replace(
-                                                "/opt/GarvoLioFileForCar/Format/checkWeighting/LabelTotal/", "");
-                                        }
-                                        else if (System.IO.File.Exists(path.Replace(FileName, "") +
-                                            image.Replace("/opt/GarvoLioFileForCar/Format/checkWeighting/LabelTotal/", "")))
-                                        {
-                                            newPicture.image = path.Replace(FileName, "") +
-                                                image.Replace("/opt/GarvoLioFileForCar/Format/checkWeighting/LabelTotal/", "");
-                                        }
+                                        SetPictureFromFormatFolder(newPicture, image, "/opt/GarvoLioFileForCar/Format/checkWeighting/LabelTotal/");
                                     }
                                     else
                                     {
-                                        if (System.IO.File.Exists(path.Replace(FileName, "") + "Image\\" +
-                                            image.Replace("/opt/GarvoLioFileForCar/Format/checkWeighting/LabelFormat/", "")))
-                                        {
-                                            newPicture.image = path.Replace(FileName, "") + "Image\\" + image.Replace(
-                                                "/opt/GarvoLioFileForCar/Format/checkWeighting/LabelFormat/", "");
-                                        }
-                                        else if (System.IO.File.Exists(path.Replace(FileName, "") +
-                                            image.Replace("/opt/GarvoLioFileForCar/Format/checkWeighting/LabelFormat/", "")))
-                                        {
-                                            newPicture.image = path.Replace(FileName, "") +
-                                                image.Replace("/opt/GarvoLioFileForCar/Format/checkWeighting/LabelFormat/", "");
-                                        }
+                                        SetPictureFromFormatFolder(newPicture, image, "/opt/GarvoLioFileForCar/Format/checkWeighting/LabelFormat/");
                                     }                                    
                                 }
                                 else
                                 {
-                                    if (System.IO.File.Exists(path.Replace(FileName, "") + "Image\\" +
-                                        image.Replace("/opt/Garvolio/format_receipt/", "")))
-                                    {
-                                        newPicture.image = path.Replace(FileName, "") + "Image\\" + image.Replace(
-                                            "/opt/Garvolio/format_receipt/", "");
-                                    }
-                                    else if (System.IO.File.Exists(path.Replace(FileName, "") +
-                                        image.Replace("/opt/Garvolio/format_receipt/", "")))
-                                    {
-                                        newPicture.image = path.Replace(FileName, "") +
-                                            image.Replace("/opt/Garvolio/format_receipt/", "");
-                                    }
+                                    SetPictureFromFormatFolder(newPicture, image, "/opt/Garvolio/format_receipt/");
                                 }
                             }
                             else
@@ -189,6 +156,22 @@
             }
         }
         
+        //Strips deviceFolder from the stored image path and looks for the file in the
+        //Image subfolder first, then in the format folder itself. Not found: image stays unset.
+        private void SetPictureFromFormatFolder(Picture picture, string image, string deviceFolder)
+        {
+            string folder = path.Replace(FileName, "");
+            string name = image.Replace(deviceFolder, "");
+            if (System.IO.File.Exists(folder + "Image\\" + name))
+            {
+                picture.image = folder + "Image\\" + name;
+            }
+            else if (System.IO.File.Exists(folder + name))
+            {
+                picture.image = folder + name;
+            }
+        }
+        
         private void tsddbtn_Picture_Click(object sender, System.EventArgs e)
         {
             NewPicture(0, 0, 100, 100, "");
@@ -323,28 +306,14 @@
                         NewTextBox("Product_trace", "Product_trace", 0, 0, 7, 1, 1, 0, 0, "1", 10);
                         break;
                     case "Header1":
-                        NewTextBox("Header1", "Header1", 0, 0, 7, 1, 1, 0, 0, "1", 10);
-                        break;
                     case "Header2":
-                        NewTextBox("Header2", "Header2", 0, 0, 7, 1, 1, 0, 0, "1", 10);
-                        break;
                     case "Header3":
-                        NewTextBox("Header3", "Header3", 0, 0, 7, 1, 1, 0, 0, "1", 10);
-                        break;
                     case "Header4":
-                        NewTextBox("Header4", "Header4", 0, 0, 7, 1, 1, 0, 0, "1", 10);
-                        break;
                     case "Footer1":
-                        NewTextBox("Footer1", "Footer1", 0, 0, 7, 1, 1, 0, 0, "1", 10);
-                        break;
                     case "Footer2":
-                        NewTextBox("Footer2", "Footer2", 0, 0, 7, 1, 1, 0, 0, "1", 10);
-                        break;
                     case "Footer3":
-                        NewTextBox("Footer3", "Footer3", 0, 0, 7, 1, 1, 0, 0, "1", 10);
-                        break;
                     case "Footer4":
-                        NewTextBox("Footer4", "Footer4", 0, 0, 7, 1, 1, 0, 0, "1", 10);
+                        NewTextBox(selectNode.Text, selectNode.Text, 0, 0, 7, 1, 1, 0, 0, "1", 10);
                         break;
                     case "BarCode":
                         barCodeToolStripMenuItem_Click(null,null);
@@ -363,8 +332,7 @@
         }
 
         private string rmGetString(string text) {
-            if (rm.GetString(text) == null) return text;
-            else return rm.GetString(text);
+            return rm.GetString(text) ?? text;
         }
     }
 }
